The constructor of the survey choice page decides the order of choices in one long chain that repeats itself. The shuffle that keeps "other" choices last is written out twice, and the view-order/code order is written out four times. A question type the chain does not name leaves the page with no list, so the member only sees an error alert. An empty or malformed ShuffleCriteria (such as a trailing "|") or a missing one also aborts the page. Each ordering rule should exist once, every question type should get a sensible order, and bad shuffle settings should not break the page.

The constructor builds `LoadedChoices` through an if/else chain keyed on `Question.Type`. Several branches spell out the same LINQ by hand. SingleSelect, the first FamilyPersonSelect sort, the re-sort after the family members are appended, and the MultiSelect path all use `OrderBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Code)`. SingleSelectImageRandom and MultiSelectImage each hold an identical block. That block shuffles by `Guid.NewGuid()`, pulls out every choice with `ViewOrder == 99`, sorts those by custom flag, title length and title, and appends them. If one rule changes, all the copies have to be kept in step, and nothing makes sure that happens.

There are two real gaps in the same area. First, the chain ends with the MultiSelect `else if` and has no final `else`. A type the chain does not name leaves `LoadedChoices` null. The next statement is `if (LoadedChoices.Count == 0 || LoadedChoices == null)`, which reads `Count` before testing for null. That throws a NullReferenceException into the constructor's catch, which shows the exception message in an alert. The page is left without its XAML loaded. The null test in that condition can never help, because of the order it is written in.

Second, the CriteriaShuffle branch does `Question.ShuffleCriteria.Split('|')` and then `Array.ConvertAll(..., s => int.Parse(s))`. A null ShuffleCriteria throws on `Split`. A value like "2|" splits into "2" and "", and `int.Parse("")` throws a FormatException. Either way the page ends up in the same catch. That branch also rebuilds groups awkwardly. It walks every choice, re-filters the whole list for that choice's group each time, and uses `LoadedChoices.Contains(criteria)` to avoid adding a group twice. That is quadratic work to express "emit each group once, in ascending group order".

My plan is to give each ordering rule a single private static helper and have the branches call them. The chain itself stays in place. `OrderByViewOrderAndCode` holds the ViewOrder / IsCustomEntry / IsCustomEntryNumeric / Code order. `ShuffleKeepingLastChoices` holds the random order with the 99-choices appended. `OrderByCriteriaShuffle` takes the choices and the ShuffleCriteria string. The chain then gets a final `else` that uses `OrderByViewOrderAndCode`, so every type leaves the chain with a list.

I considered collapsing the whole chain into one method that returns the list. The flow for multi-select types does more than ordering, though. It sets `IsMultiSelection` and `ChoiceVisible` and restores `_choices` from the saved JSON. Pulling that out would mix concerns and move code that has nothing to do with order. Keeping the branches and replacing only their ordering bodies leaves the type dispatch readable and leaves the multi-select restore untouched.

The IsOrderChoices branch and the PriceRange, AmountRange, SearchableSelect, ProductSelect and TitleOrderedSelect branches stay as they are. Their keys differ: ViewOrder alone, title, or title length then title, instead of code. The ViewOrder-99 handling is also left alone where it appears only once.

For the default order, the helper takes an `IEnumerable<Choice>`. That lets the FamilyPersonSelect re-sort pass `LoadedChoices` itself after the person choices are appended, and lets the other sites pass `Question.Choices`. The result is the same chained OrderBy/ThenBy, so the ordering is identical to today's, including how ties fall.

For the shuffle, the helper shuffles into a list. It then computes the 99-choices with the same `OrderBy(c => c.IsCustomEntry).ThenBy(c => c.Title.Length).ThenBy(c => c.Title)`, removes them and appends them. Today's code only does this when `Any(lc => lc.ViewOrder == 99)` is true. Without that guard, the list of last choices is simply empty, and removing and appending nothing changes nothing, so the check can go. The Turkish comment that marks the "other" rule moves with the code.

For CriteriaShuffle, I parse the groups to shuffle with `int.TryParse` on each part of the split. A null or empty ShuffleCriteria means no group is shuffled. This only turns today's crashes into a usable page; valid settings behave exactly as before. For the grouping, I sort the choices by ViewOrder, IsCustomEntry, IsCustomEntryNumeric and Title. I then group by `CriteriaShuffle` and order the groups by key. GroupBy keeps the source order inside each group, so an unshuffled group comes out in the same order as today. Today's code sorts by group and then those four keys, and re-sorts unshuffled groups by ViewOrder alone. That re-sort is stable, so the finer keys survive. A shuffled group is ordered by fresh GUIDs, as before.

I compare with `randomAssignments.Any(a => a == choiceGroup.Key)` rather than a set lookup. That compiles whether `CriteriaShuffle` is a plain or a nullable int. I avoid `group` as an identifier, since it is a query keyword.

Two examples. Take ShuffleCriteria "2|5" and choices in groups 2, 3 and 5. Today the result is group 2 shuffled, then group 3 in ViewOrder order, then group 5 shuffled. The new helper gives the same. Now take ShuffleCriteria "2|". Today `int.Parse("")` throws, the alert shows "Input string was not in a correct format." or the platform's equivalent text, and the page is half built. With the new helper the parsed list is just 2, so group 2 is shuffled and the other groups keep their order. A null ShuffleCriteria gives every group in plain order instead of a NullReferenceException.

With the fallback `else`, `LoadedChoices` can no longer be null after the chain. So I reduce the guard to `LoadedChoices.Count == 0` and keep its `Console.WriteLine` and `return`. I also update the comment above it so it no longer suggests a null list can reach it. The old comment in the CriteriaShuffle branch says a non-numeric part makes `int.Parse` throw into the catch. That is no longer true, so it goes along with the code it described, and the helper's summary states the new rule. The comment on the family re-sort still holds, so it stays.

Callers construct the page with a question, a project and a callback, and none of that changes. What a member notices is limited to the cases that used to fail. An unnamed type now shows its choices in view order. A bad or missing ShuffleCriteria now shows the page instead of an alert. Every previously working type keeps its exact order, and the shuffled types still shuffle.

A test should pin down three things. `OrderByViewOrderAndCode` must give the same sequence as the old chained expression, for choices that tie on ViewOrder and differ in custom flags and codes. `ShuffleKeepingLastChoices` must always put the ViewOrder-99 choices at the end, custom entry last and shorter titles first, whatever the shuffle does. `OrderByCriteriaShuffle` must keep each group contiguous in ascending group order, and must keep the original within-group order for unlisted groups. It should also return without throwing for null, "", "2|" and "x|3".

@@ -148,70 +148,19 @@
                 {
                     if (Question.Type == QuestionType.SingleSelect)
                     {
-                        // Ties in ViewOrder put non-custom entries first, then non-numeric ones,
-                        // then lower codes.
-                        LoadedChoices = Question.Choices.OrderBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Code).ToList();
+                        LoadedChoices = OrderByViewOrderAndCode(Question.Choices);
                     }
                     else if (Question.Type == QuestionType.SingleSelectImageRandom)
                     {
-                        // Sorting by fresh GUIDs shuffles the choices into a new random order on
-                        // each page open.
-                        LoadedChoices = Question.Choices.OrderBy(a => Guid.NewGuid()).ToList();
-                        // Choices with ViewOrder 99 are pulled out of the shuffle and appended,
-                        // ordered by custom flag, then title length, then title.
-                        if (LoadedChoices.Any(lc => lc.ViewOrder == 99))
-                        {
-                            //"DIĞER" seçeneği en son geliyor
-                            List<Choice> lastChoices = LoadedChoices.Where(lc => lc.ViewOrder == 99).OrderBy(c => c.IsCustomEntry).ThenBy(c => c.Title.Length).ThenBy(c => c.Title).ToList();
-                            foreach (Choice choice in lastChoices)
-                            {
-                                LoadedChoices.Remove(choice);
-                            }
-
-                            LoadedChoices.AddRange(lastChoices);
-                        }
+                        LoadedChoices = ShuffleKeepingLastChoices(Question.Choices);
                     }
                     else if (Question.Type == QuestionType.CriteriaShuffle)
                     {
-                        // ShuffleCriteria lists group numbers to shuffle, e.g. "2|5" gives [2, 5];
-                        // a non-numeric part makes int.Parse throw into the constructor's catch.
-                        var shuffledCriterias = Question.ShuffleCriteria.Split('|');
-                        var randomAssignments = Array.ConvertAll(shuffledCriterias, s => int.Parse(s));
-
-                        // Sorted by group first, so each group's members are contiguous and groups
-                        // come in ascending CriteriaShuffle order.
-                        var orderedChoices = Question.Choices.OrderBy(c => c.CriteriaShuffle).ThenBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Title).ToList();
-
-                        LoadedChoices = new List<Choice>();
-
-                        foreach (Choice criteria in orderedChoices)
-                        {
-                            var similarChoices = orderedChoices.Where(s => s.CriteriaShuffle == criteria.CriteriaShuffle);
-
-                            // Example: with [2, 5], the members of groups 2 and 5 are added in
-                            // random order and group 3 in ViewOrder order, each group at the point
-                            // its first member is reached.
-                            if (randomAssignments.Any(a => a == criteria.CriteriaShuffle))
-                            {
-                                if (!LoadedChoices.Contains(criteria))
-                                {
-                                    LoadedChoices.AddRange(similarChoices.OrderBy(a => Guid.NewGuid()).ToList());
-                                }
-                            }
-                            else
-                            {
-                                // Groups not listed in ShuffleCriteria keep their order and are
-                                // likewise added once, at their first member.
-                                if (!LoadedChoices.Contains(criteria))
-                                {
-                                    LoadedChoices.AddRange(similarChoices.OrderBy(o => o.ViewOrder).ToList());
-                                }
-                            }
-                        }
+                        LoadedChoices = OrderByCriteriaShuffle(Question.Choices, Question.ShuffleCriteria);
                     }
                     else if (Question.Type == QuestionType.FamilyPersonSelect)
                     {
-                        LoadedChoices = Question.Choices.OrderBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Code).ToList();
+                        LoadedChoices = OrderByViewOrderAndCode(Question.Choices);
 
                         // Family members stored in settings for the current project are appended
                         // as extra choices.
@@ -241,7 +190,7 @@
 
                         // Sorted again so the added people fall into place among the question's
                         // own choices by the same keys.
-                        LoadedChoices = LoadedChoices.OrderBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Code).ToList();
+                        LoadedChoices = OrderByViewOrderAndCode(LoadedChoices);
                     }
                     else if (Question.Type == QuestionType.SearchableSelect || Question.Type == QuestionType.ProductSelect || Question.Type == QuestionType.TitleOrderedSelect)
                     {
@@ -266,22 +215,11 @@
                     {
                         if (Question.Type == QuestionType.MultiSelectImage)
                         {
-                            LoadedChoices = Question.Choices.OrderBy(a => Guid.NewGuid()).ToList();
-                            if (LoadedChoices.Any(lc => lc.ViewOrder == 99))
-                            {
-                                //"DIĞER" seçeneği en son geliyor
-                                List<Choice> lastChoices = LoadedChoices.Where(lc => lc.ViewOrder == 99).OrderBy(c => c.IsCustomEntry).ThenBy(c => c.Title.Length).ThenBy(c => c.Title).ToList();
-                                foreach (Choice choice in lastChoices)
-                                {
-                                    LoadedChoices.Remove(choice);
-                                }
-
-                                LoadedChoices.AddRange(lastChoices);
-                            }
+                            LoadedChoices = ShuffleKeepingLastChoices(Question.Choices);
                         }
                         else
                         {
-                            LoadedChoices = Question.Choices.OrderBy(c => c.ViewOrder).ThenBy(c => c.IsCustomEntry).ThenBy(c => c.IsCustomEntryNumeric).ThenBy(c => c.Code).ToList();
+                            LoadedChoices = OrderByViewOrderAndCode(Question.Choices);
                         }
 
                         // Both image types and the multiple choice select several answers, and
@@ -308,11 +246,17 @@
 
                         }
                     }
-                }
-
-                // With no choices left the constructor stops here, before the XAML is loaded and
-                // the binding context is set.
-                if (LoadedChoices.Count == 0 || LoadedChoices == null)
+                    else
+                    {
+                        // Types without a rule of their own fall back to the default view order,
+                        // so every type leaves this chain with a list.
+                        LoadedChoices = OrderByViewOrderAndCode(Question.Choices);
+                    }
+                }
+
+                // Every branch above produces a list, so only an empty one stops the constructor
+                // here, before the XAML is loaded and the binding context is set.
+                if (LoadedChoices.Count == 0)
                 {
                     Console.WriteLine(LoadedChoices.Count);
                     return;
@@ -411,6 +355,93 @@
             }
         }
 
+        /// <summary>
+        /// Default order: ViewOrder, then non-custom entries first, then non-numeric ones, then
+        /// lower codes. Used by plain, multiple and family lists and by any type without a rule of
+        /// its own.
+        /// </summary>
+        private static List<Choice> OrderByViewOrderAndCode(IEnumerable<Choice> choices)
+        {
+            return choices
+                .OrderBy(c => c.ViewOrder)
+                .ThenBy(c => c.IsCustomEntry)
+                .ThenBy(c => c.IsCustomEntryNumeric)
+                .ThenBy(c => c.Code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shuffles the choices into a new random order on each page open. Choices with ViewOrder
+        /// 99 are kept out of the shuffle and appended, ordered by custom flag, then title length,
+        /// then title.
+        /// </summary>
+        private static List<Choice> ShuffleKeepingLastChoices(IEnumerable<Choice> choices)
+        {
+            // Sorting by fresh GUIDs gives a random order.
+            List<Choice> shuffled = choices.OrderBy(a => Guid.NewGuid()).ToList();
+
+            //"DIĞER" seçeneği en son geliyor
+            List<Choice> lastChoices = shuffled
+                .Where(c => c.ViewOrder == 99)
+                .OrderBy(c => c.IsCustomEntry)
+                .ThenBy(c => c.Title.Length)
+                .ThenBy(c => c.Title)
+                .ToList();
+            foreach (Choice choice in lastChoices)
+            {
+                shuffled.Remove(choice);
+            }
+
+            shuffled.AddRange(lastChoices);
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Emits the choices group by group in ascending CriteriaShuffle order. shuffleCriteria
+        /// lists the groups whose members are shuffled, e.g. "2|5" shuffles groups 2 and 5 while
+        /// group 3 keeps ViewOrder order. Parts that are empty or not numbers are ignored, and a
+        /// missing value shuffles no group.
+        /// </summary>
+        private static List<Choice> OrderByCriteriaShuffle(IEnumerable<Choice> choices, string shuffleCriteria)
+        {
+            List<int> randomAssignments = new List<int>();
+            if (!string.IsNullOrEmpty(shuffleCriteria))
+            {
+                foreach (string part in shuffleCriteria.Split('|'))
+                {
+                    if (int.TryParse(part, out int groupNumber))
+                    {
+                        randomAssignments.Add(groupNumber);
+                    }
+                }
+            }
+
+            // Grouping keeps the source order inside each group, so unshuffled groups come out by
+            // ViewOrder, custom flag, numeric flag and title.
+            var choiceGroups = choices
+                .OrderBy(c => c.ViewOrder)
+                .ThenBy(c => c.IsCustomEntry)
+                .ThenBy(c => c.IsCustomEntryNumeric)
+                .ThenBy(c => c.Title)
+                .GroupBy(c => c.CriteriaShuffle)
+                .OrderBy(g => g.Key);
+
+            List<Choice> orderedChoices = new List<Choice>();
+            foreach (var choiceGroup in choiceGroups)
+            {
+                if (randomAssignments.Any(a => a == choiceGroup.Key))
+                {
+                    orderedChoices.AddRange(choiceGroup.OrderBy(a => Guid.NewGuid()));
+                }
+                else
+                {
+                    orderedChoices.AddRange(choiceGroup);
+                }
+            }
+
+            return orderedChoices;
+        }
+
         private void Init()
         {
             // The description and choice titles get their {ANSWEROF:n} tokens replaced with
